When a global dot has been shifted on the selected entity, the panel only says that it is moved. It gives no hint whether that is a tiny nudge or a large displacement, or whether only the angle changed. The panel should show how far position and angle are from the global placement, and stay correct after either reset, so users can judge whether a reset is worthwhile.

UpdateGlobalDotLabel asks DotsComponent.IsModified and picks one of two fixed strings, "Global dot (moved)" or "Global dot". The size of the move is lost at that point, although the data to express it is at hand: the global reset copies myPosition and myAngle back from a global dot, so those two fields on both dots are exactly what the user wants compared. Someone deciding whether to press that reset currently has to try it and watch what jumps.

I keep IsModified as the only judge of whether the dot counts as moved, and add the amounts inside the moved text. Deciding by my own comparison could disagree with DotsComponent, whose rule is probably broader or uses its own tolerance. The amounts come from GetGlobalDotById with the dot's myId, and I compare only position and angle because that is what the reset restores. Putting the text in the existing label also means no extra control in the layout. It does get longer, so whether the label has room for it still has to be checked in the editor.

Take a dot at (1.5, 0, 2) with angle 30 whose global counterpart is at (1, 0, 2) with angle 15, and assume IsModified reports it. Today the label reads "Global dot (moved)". With the change it reads "Global dot (moved by (0.500, 0.000, 0.000), angle +15)". If only the angle differs, the position part drops out and the label reads "Global dot (moved, angle +15)". A dot that IsModified does not report keeps the plain "Global dot".

Both reset handlers change the dot and then call AttachDot, updateSpotForDotColor and updateSelectedDotPosition. Those calls may well lead to a label refresh, but nothing in the handlers guarantees it, and a stale number misleads more than a stale word. So each handler refreshes the label itself as its last step. Resetting the example dot to zero then gives an offset of (-1, 0, -2) and an angle difference of -15, again provided IsModified reports it. If a refresh already happens elsewhere, the second one just sets the same text.

If there is no global dot for the id, or neither field differs although IsModified reports a change, the description is empty and the label falls back to today's "Global dot (moved)". Very small offsets can still print as zeros, since three decimals are shown. The angle is a raw difference with no wrapping, so -10 against 350 shows -360; that is faithful to the stored values. A test should pin down the text for a position-only, an angle-only and a combined move, the fallback without a global dot, the unmodified text, and the label right after each of the two resets.

@@ -121,6 +121,7 @@
                             CheatManager.getLevelEditor().AttachDot(levelObject, dot);
                             CheatManager.getLevelEditor().updateSpotForDotColor(dot);
                             CheatManager.getLevelEditor().updateSelectedDotPosition();
+                            UpdateGlobalDotLabel(dot);
                         }
                     }
                 });
@@ -138,6 +139,7 @@
                         CheatManager.getLevelEditor().AttachDot(levelObject2, dot);
                         CheatManager.getLevelEditor().updateSpotForDotColor(dot);
                         CheatManager.getLevelEditor().updateSelectedDotPosition();
+                        UpdateGlobalDotLabel(dot);
                     }
                 });
             }
@@ -154,12 +156,41 @@
         {
             if (global::Spots.DotsComponent.IsModified(dot))
             {
-                myGlobalDotLabel.setTextAsIs("Global dot (moved)");
+                myGlobalDotLabel.setTextAsIs("Global dot (moved" + DescribeMove(dot) + ")");
             }
             else
             {
                 myGlobalDotLabel.setTextAsIs("Global dot");
             }
+        }
+
+        /// <summary>
+        /// Describes how far the dot is from the global dot with the same myId. Only position and
+        /// angle are compared, because these are what the global reset copies back. The result is
+        /// empty when there is no such global dot or when neither value differs.
+        /// </summary>
+        private static string DescribeMove(Dot dot)
+        {
+            Dot globalDot = global::Spots.DotsComponent.GetGlobalDotById(dot.myId);
+            if (globalDot == null)
+            {
+                return string.Empty;
+            }
+
+            string description = string.Empty;
+            Vector3 offset = dot.myPosition - globalDot.myPosition;
+            if (offset != Vector3.zero)
+            {
+                description += " by " + offset.ToString("F3");
+            }
+
+            if (dot.myAngle != globalDot.myAngle)
+            {
+                // The raw difference, always signed and not wrapped to a full turn.
+                description += string.Format(", angle {0:+0.##;-0.##}", dot.myAngle - globalDot.myAngle);
+            }
+
+            return description;
         }
 
         /// <summary>
